The hero menu rebuilds the same cost text on every refresh of every visible entry. It formats the price, wraps it in the red or metal style and, for list buttons, joins it to the title. Menus are probably refreshed every frame, so all of that turns into steady string garbage, even though the price rarely changes.

The wanted outcome is that repeated renders reuse text already built and only rebuild it when the price or the title really changes. Buttons must show exactly what they show today, including switching between red and metal as the player's metal goes up and down.

RenderInfo is the place where each hero menu entry writes its cost onto a button. The lines that build `cost_str` start from an empty string. When `metal_cost` is positive they concatenate `ConstData.ICON_METAL` with `metal_cost.ToString("0")` and pass the result to either `ConstData.Wrap_Red` or `ConstData.Wrap_Metal`, depending on whether `STG.self.metal < metal_cost`. The result goes to `SetBotText` on a `CMD_BTN`. On a `UI_HeroMenu_ItemBtn` it is first joined to `sd.title` and then passed to `SetText`.

RenderBTN calls RenderInfo whenever an item's button is visible. A UI routine that also calls `btn.Render()` and reassigns the select handler each time is probably driven from an update loop. That makes this a hot path: one render per visible item per frame.

Each of those renders allocates a formatted number, an icon-plus-number string, a wrapped string from whichever style helper applies, and for list buttons a fourth string joining title and cost. None of these change from frame to frame unless the price changes or the affordability flips. So the cost is pure churn for the garbage collector. In a Unity game that kind of churn shows up as periodic hitches rather than as steady slowness.

My fix is to keep the built texts on the item. Exactly two cost variants can appear for a given price: the red one shown when the player is short, and the metal-styled one. I build both together the first time a given `metal_cost` is rendered. I remember which price they belong to in `cached_cost_value`. That field starts as `float.NaN`, so the first comparison always fails and the first render always builds. After that, `RenderInfo` only decides `is_short` from `STG.self.metal < metal_cost` and picks one of the two stored strings.

I key the cache on the price value and not on Init for a reason. `metal_cost` is a public field. The BUY_CMD subclass assigns it again after `base.Init`, and other code may well adjust prices later. Comparing the live value against the cached one covers all of those paths with no hook in every writer. The comparison is a single float equality per render. If the price were ever NaN, the cache would simply rebuild every time, which is no worse than today.

For list buttons I also cache the joined title text, in both variants. Its validity depends on two things. The first is the cost text, so `cached_title_valid` is cleared whenever the cost strings are rebuilt. The second is `sd.title`, which I check by reference with `ReferenceEquals` against the title the join was built from. A reference check is the right cost here. If a definition ever swaps its title string, for example after a language change, the reference changes and the join is rebuilt. If the title is unchanged, nothing is compared character by character. A null title still joins the way it does today, because C# concatenation treats null as empty. That is also why I track validity with a separate flag and not by comparing against a null cached title.

One alternative the code suggests is to skip the `SetBotText` and `SetText` calls when the text is unchanged. I reject it. `RenderBTN` in the BUY_CMD subclass calls `btn.SetData(sd_cmd)` before rendering, which hints that buttons are pooled and handed to different items. A button could then be showing another item's text, and skipping the call would leave stale text on screen. Passing the same cached string every time keeps the call pattern intact and removes only the allocations.

A second alternative is to cache just one string and rebuild it whenever affordability flips. Metal rises and falls constantly during play, so an item sitting near its price would still allocate on every crossing. Two prebuilt variants make the flip free. The extra `Wrap_Red` or `Wrap_Metal` call happens once per price, not once per frame.

The old block also had a branch that added a newline when `cost_str` was already non-empty. At that point the string is always empty, since it was just initialised and nothing else has been appended. That branch never runs, and I leave it out of the builder. Output is unchanged.

Take an item with `metal_cost` 12.6 while the player holds 10 metal. Today every render formats "13", joins it to the metal icon, wraps it red and sends it on. With the cache, the first render builds the red and metal variants of icon plus "13". Every later render only evaluates `10 < 12.6` and hands over the stored red string. When the player's metal reaches 20, the comparison turns false and the stored metal-styled string is sent, with no allocation at all. If the item's price is later set to 30, the next render sees that 30 differs from 12.6 and rebuilds both variants once.

Now take an item whose `metal_cost` is 0 with title "Shield" on a list button. Today the cost block is skipped, `cost_str` stays empty, and `SetText` receives "Shield" plus an empty string. With the cache, both cost variants are empty strings, both title variants are "Shield", and the short flag no longer matters. Because `is_short` compares metal against a non-positive price, it may be true when metal is negative, but both variants are identical, so the output still matches.

The caching assumes `ConstData.ICON_METAL` and the two wrap helpers give the same output for the same input over the item's lifetime. They look like constant styling helpers, so that is probably so. It is worth checking that nothing swaps the metal icon at runtime. If something does, the cache would keep the old icon until the price changes.

Nothing else in the file has to change. `CanAfford`, the cooldown bar, the `LightIcon` and `DarkIcon` choice and the select-handler assignment in `RenderBTN` stay exactly as they are. The new fields are private to the item, so subclasses and other callers are untouched. The `RenderInfo` signature is the same, and `OnItemBuy`, `Call` and the selection UI do not touch these texts.

A test should pin down three things. A render with metal below the price must produce the red text, and a render with metal at or above the price must produce the metal text. Changing `metal_cost` between renders must produce the new rounded number, for example 12.6 shown as 13 and then 30 shown as 30. A list button must show the title alone when the price is zero or less and title plus cost otherwise. Ideally the test also asserts that two consecutive renders at the same price and metal hand over the same string instance, since that is the point of the work.

@@ -25,6 +25,17 @@
         public string switch_to;
         public string req_unit; //一个物品需要选中的单位
 
+        // Texts built by RenderInfo. Buttons are rendered over and over, so the cost text is built
+        // once per price, in both the short (red) and the affordable (metal) style, and reused
+        // until metal_cost changes. NaN makes the first render always build them.
+        float cached_cost_value = float.NaN;
+        string cached_cost_ok = "";
+        string cached_cost_short = "";
+        bool cached_title_valid;
+        string cached_title_src;
+        string cached_title_ok;
+        string cached_title_short;
+
         public virtual void Init(SD_Hero_Menu_Item item)
         {
             sd = item;
@@ -86,28 +97,57 @@
             last_use_time = STG.self.played_time;
         }
 
+        void RefreshCostText()
+        {
+            if (metal_cost == cached_cost_value)
+            {
+                return;
+            }
+            cached_cost_value = metal_cost;
+            cached_title_valid = false;
+
+            // Only a positive cost produces text. The short variant is red, the other is in the
+            // metal style, and the amount is rounded to a whole number, so 12.6 shows as 13.
+            if (metal_cost > 0f)
+            {
+                string amount = ConstData.ICON_METAL + metal_cost.ToString("0");
+                cached_cost_short = ConstData.Wrap_Red(amount);
+                cached_cost_ok = ConstData.Wrap_Metal(amount);
+            }
+            else
+            {
+                cached_cost_short = "";
+                cached_cost_ok = "";
+            }
+        }
+
+        string GetCostText(bool is_short)
+        {
+            RefreshCostText();
+            return is_short ? cached_cost_short : cached_cost_ok;
+        }
+
+        string GetTitleText(bool is_short)
+        {
+            RefreshCostText();
+            // The joined title is rebuilt when the cost texts were rebuilt or the title string
+            // itself was replaced.
+            string title = sd.title;
+            if (!cached_title_valid || !ReferenceEquals(title, cached_title_src))
+            {
+                cached_title_src = title;
+                cached_title_ok = title + cached_cost_ok;
+                cached_title_short = title + cached_cost_short;
+                cached_title_valid = true;
+            }
+            return is_short ? cached_title_short : cached_title_ok;
+        }
+
         public void RenderInfo(CMN_BTN btn)
         {
-            string cost_str = "";
-
-            // Only a positive cost produces text. It is red when the player's metal is below the
-            // price and in the metal style otherwise, and it is rounded to a whole number, so 12.6
-            // shows as 13.
-            if (metal_cost > 0f)
-            {
-                if (cost_str != "")
-                {
-                    cost_str += "\n";
-                }
-                if (STG.self.metal < metal_cost)
-                {
-                    cost_str += ConstData.Wrap_Red(ConstData.ICON_METAL + metal_cost.ToString("0"));
-                }
-                else
-                {
-                    cost_str += ConstData.Wrap_Metal(ConstData.ICON_METAL + metal_cost.ToString("0"));
-                }
-            }
+            // Which variant applies is decided on every render; only the texts are reused. With a
+            // non-positive cost both variants are empty, so the flag has no visible effect.
+            bool is_short = STG.self.metal < metal_cost;
 
 
             if (btn is CMD_BTN)
@@ -121,7 +161,7 @@
                     cmdbtn.btn_renderer.SetMainBar(1f - Mathf.Clamp01((STG.self.played_time - last_use_time) / cd));
                 }
 
-                cmdbtn.btn_renderer.SetBotText(cost_str);
+                cmdbtn.btn_renderer.SetBotText(GetCostText(is_short));
 
 
                 if (CanAfford())
@@ -135,7 +175,7 @@
             }
             else if (btn is UI_HeroMenu_ItemBtn)
             {
-                (btn as UI_HeroMenu_ItemBtn).SetText(sd.title + cost_str);
+                (btn as UI_HeroMenu_ItemBtn).SetText(GetTitleText(is_short));
             }
 
         }
